When a content-sharing request is refused, the exception carries no explanation of its own, so a missing configuration, a provider that could not be obtained, a disposed resolver and an unsupported request type all look alike. Each refusal should state its cause, keeping the same exception type.

Two refusals on the request path throw a bare InvalidOperationException: the default branch for an SqlType that has no factory, and the check for cp being null before a command is built. With no text supplied, both fall back to the framework's generic sentence about the current state of the object. The null check is the worse one, because its own comment already names two different causes and the exception reports neither. Dispose is a third cause, since it probably clears cp as well, and the comment leaves it out.

The resolver's fields can tell these causes apart at the moment of the throw, so I only need to choose the wording there. disposedValue has to be tested first: a disposed resolver may still hold its ucInfo, and would otherwise be reported as one whose provider could not be obtained. After that, a null ucInfo means no configuration was stored, and a set ucInfo with a null cp means the configuration was given but no provider came back, so the ContentProviderID is the useful detail. I considered a more specific exception type for the disposed case, but keeping InvalidOperationException throughout means existing catch blocks behave as they do now. Only the message text differs for a caller.

Take a Query on a resolver that has no configuration. Today the message is the generic one; with the new text it reads "[CoSS] Cannot create Query Command: no user configuration is set, call SetUserConfigurationInfo first". If the configuration names a provider "abc" that cannot be obtained, the same call ends with "no provider was obtained for ContentProviderID:[abc]". An SqlType value of 99, outside the handled cases, gives "[CoSS] Unsupported SqlType: [99]".

A resolver is created with a listener and a userConfigurationInfo passed straight through, so a caller may never have called SetUserConfigurationInfo directly; naming that method in the message tells them what to do next. The conditions for throwing stay as they are, and a bound provider still goes on to Request.NewRequest. Tests should pin the exception type and the distinguishing part of each message, including a resolver that was configured and then disposed, which must report disposal and not a missing provider.

@@ -216,17 +216,32 @@
 
                 // Any other SqlType is rejected.
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("[CoSS] Unsupported SqlType: [" + type + "]");
             }
         }
 
         private Request RequestToCreateCommand(ICommandFactory factory, SqlBase sql)
         {
             // No provider bound means SetUserConfigurationInfo was not called or did not get one,
-            // so no command can be built.
+            // or Dispose already released it, so no command can be built.
             if (cp == null)
             {
-                throw new InvalidOperationException();
+                string reason;
+                // Checked first, because ucInfo can still be set after Dispose.
+                if (disposedValue)
+                {
+                    reason = "the resolver is already disposed";
+                }
+                else if (ucInfo == null)
+                {
+                    reason = "no user configuration is set, call SetUserConfigurationInfo first";
+                }
+                else
+                {
+                    reason = "no provider was obtained for ContentProviderID:[" + ucInfo.ContentProviderID + "]";
+                }
+
+                throw new InvalidOperationException(string.Format("[CoSS] Cannot create {0} Command: {1}", sql?.Type, reason));
             }
 
             // Fresh Request with its own ID; the caller uses it to cancel the command or fetch its
